Reading or writing a port configuration through XML moves five settings as numbers: baud rate, data bits, mux port, parity and protocol. Today each numeric value takes an unnecessary step on its way in and out, because it goes through a second accessor that only hands it on. That cost recurs for every setting of every port loaded or saved. Numeric access should do no more work than the conversion itself needs. The XML element names, the stored numbers, the accepted values and the public members must all stay exactly as they are.

Each of the five settings has two public faces. One is an enum property marked XmlIgnore, such as Baudrate, which reads and writes a field. The other is an Int32 property marked XmlElement, such as BaudrateInt32, which carries the same setting as a number. The numeric one is what the XML serializer uses, so it is the path that runs whenever a configuration is loaded or saved.

The numeric properties do not touch the fields. The getter of BaudrateInt32 reads this.Baudrate, which in turn returns m_baudrate, and only then casts. The setter casts and assigns to this.Baudrate, which stores the value in m_baudrate. DataBitsInt32, MuxPortInt32, ParityInt32 and ProtocolInt32 follow the same pattern. The enum accessors contain nothing but a plain return or assignment, so the second hop does no useful work.

In numbers, writing one port reads five numeric properties and makes five further getter calls behind them. Reading a port whose five elements are all present makes five further setter calls. I expect an optimised build to inline most of this, so the gain there is probably small, and it should show mainly in unoptimised builds. I have no measurements and will not claim any. What I can say from the code is that the hop is redundant and that dropping it costs nothing in results.

The fix is to let each numeric property work on its own field: the getter returns the field cast to Int32, and the setter casts the incoming number and stores it in the field. The conversion stays, because the field holds an enum while the element holds a number. Nothing else in the path is needed.

Take 9600 assigned to BaudrateInt32. Now, the value is cast to ECfgBaudrate, passed to the Baudrate setter and stored in m_baudrate; reading it back goes through the Baudrate getter and gives 9600. Afterwards the same cast value lands in m_baudrate directly, and the read gives 9600 from the field. An odd input such as -1 for ParityInt32 behaves alike on both sides: the cast does not check it, m_parity holds it, Parity returns that unnamed enum value and ParityInt32 returns -1.

That unchecked cast is worth keeping as it is. It would be tempting to reject numbers with no matching member while I am in these setters, but a file that loads today could then fail to load. That is a different decision from making the path shorter, and it would add work to the very place I want to trim. The comment in the BaudrateInt32 setter that describes this remains accurate.

I considered going further and having the class write and read its own XML, which would avoid more of the serializer's general machinery. That would put element order, missing elements and unknown elements in my hands, and any small deviation could affect files already saved. The other obvious idea, exposing the enums to the serializer directly, would by default write member names instead of numbers and so change the format. Neither risk is justified by the saving.

Bypassing the enum properties is only safe if nothing can hook into them. They are not virtual, so a derived class cannot override Baudrate and expect BaudrateInt32 to call its version; even a member hidden with new is not reached from here today. The fields are the same ones the enum properties use, so a value set through one face is seen at once through the other. The rest of the program keeps a port object inside the machine configuration and creates it with the plain constructor, and neither of those is affected.

The one real cost is for later maintenance. Until now, logic put into an enum accessor would have applied to the numeric property automatically, and that stops being true. Someone adding a check to MuxPort could easily miss that loading from XML no longer passes through it. I therefore want a short comment in each enum property saying that its numeric counterpart bypasses it, and a matching line in the summary of each numeric property. The warning belongs beside the accessors, because that is where such logic would be added.

Tests should pin equivalence, not speed. For each of the five settings, a number set through the Int32 property should come back from both it and the enum property, and an enum value set directly should appear as its number. One case should use a number with no matching member. A round trip through the XML serializer should confirm that the Baudrate, DataBits, MuxPort, Parity and Protocol elements still hold the same numbers.

@@ -36,22 +36,26 @@
         [XmlIgnore()]
         public ECfgBaudrate Baudrate
         {
+            // BaudrateInt32 works on m_baudrate directly and does not pass through here. Logic
+            // added to these accessors must be added there too.
             get { return m_baudrate; }
             set { m_baudrate = value; }
         }
 
         /// <summary>
-        /// Set or Get the Baudrate as Int32 which is xml-serializeable
+        /// Set or Get the Baudrate as Int32 which is xml-serializeable.
+        /// Runs for every port that is loaded or saved, so it converts the field itself and does
+        /// not go through the Baudrate property.
         /// </summary>
         [XmlElement("Baudrate")]
         public Int32 BaudrateInt32
         {
             // Changing an enum member's numeric value changes what this writes and how existing
             // XML files read back.
-            get { return (Int32)this.Baudrate; }
+            get { return (Int32)m_baudrate; }
             // The cast does not check the value. An integer with no matching member is stored as
             // is. The same holds for every Int32 setter here.
-            set { this.Baudrate = (ECfgBaudrate)value; }
+            set { m_baudrate = (ECfgBaudrate)value; }
         }
 
         /// <summary>
@@ -60,18 +64,21 @@
         [XmlIgnore()]
         public ECfgDataBits DataBits
         {
+            // DataBitsInt32 works on m_dataBits directly and does not pass through here. Logic
+            // added to these accessors must be added there too.
             get { return m_dataBits; }
             set { m_dataBits = value; }
         }
 
         /// <summary>
-        /// Set or Get the DataBits as Int32 which is xml-serializeable
+        /// Set or Get the DataBits as Int32 which is xml-serializeable.
+        /// Converts the field itself and does not go through the DataBits property.
         /// </summary>
         [XmlElement("DataBits")]
         public Int32 DataBitsInt32
         {
-            get { return (Int32)this.DataBits; }
-            set { this.DataBits = (ECfgDataBits)value; }
+            get { return (Int32)m_dataBits; }
+            set { m_dataBits = (ECfgDataBits)value; }
         }
 
         /// <summary>
@@ -90,18 +97,21 @@
         [XmlIgnore()]
         public ECfgComPort MuxPort
         {
+            // MuxPortInt32 works on m_muxPort directly and does not pass through here. Logic
+            // added to these accessors must be added there too.
             get { return m_muxPort; }
             set { m_muxPort = value; }
         }
 
         /// <summary>
-        /// Set or Get the MuxPort as Int32 which is xml-serializeable
+        /// Set or Get the MuxPort as Int32 which is xml-serializeable.
+        /// Converts the field itself and does not go through the MuxPort property.
         /// </summary>
         [XmlElement("MuxPort")]
         public Int32 MuxPortInt32
         {
-            get { return (Int32)this.MuxPort; }
-            set { this.MuxPort = (ECfgComPort)value; }
+            get { return (Int32)m_muxPort; }
+            set { m_muxPort = (ECfgComPort)value; }
         }
 
         /// <summary>
@@ -110,18 +120,21 @@
         [XmlIgnore()]
         public ECfgParity Parity
         {
+            // ParityInt32 works on m_parity directly and does not pass through here. Logic
+            // added to these accessors must be added there too.
             get { return m_parity; }
             set { m_parity = value; }
         }
 
         /// <summary>
-        /// Set or Get the Parity as Int32 which is xml-serializeable
+        /// Set or Get the Parity as Int32 which is xml-serializeable.
+        /// Converts the field itself and does not go through the Parity property.
         /// </summary>
         [XmlElement("Parity")]
         public Int32 ParityInt32
         {
-            get { return (Int32)this.Parity; }
-            set { this.Parity = (ECfgParity)value; }
+            get { return (Int32)m_parity; }
+            set { m_parity = (ECfgParity)value; }
         }
 
         /// <summary>
@@ -130,18 +143,21 @@
         [XmlIgnore()]
         public ECfgDriverType Protocol
         {
+            // ProtocolInt32 works on m_protocol directly and does not pass through here. Logic
+            // added to these accessors must be added there too.
             get { return m_protocol; }
             set { m_protocol = value; }
         }
 
         /// <summary>
-        /// Set or Get the Protocol as Int32 which is xml-serializeable
+        /// Set or Get the Protocol as Int32 which is xml-serializeable.
+        /// Converts the field itself and does not go through the Protocol property.
         /// </summary>
         [XmlElement("Protocol")]
         public Int32 ProtocolInt32
         {
-            get { return (Int32)this.Protocol; }
-            set { this.Protocol = (ECfgDriverType)value; }
+            get { return (Int32)m_protocol; }
+            set { m_protocol = (ECfgDriverType)value; }
         }
 
     }
